The cubic spline calibration curve returns NaN for every concentration outside the range of the standards, even one just past the highest or lowest knot. In routine work a sample often lands slightly beyond the top standard, and the only way to get a value today is to refit with a different curve type. Users want an opt-in setting that lets the spline continue a limited distance past its end knots, smoothly and in a straight line. The allowed distance should scale with the span of the standards, and the current NaN behaviour should stay the default.

Right now Evaluate checks the requested concentration against knots[0] and knots[^1] and returns double.NaN as soon as it falls outside. The comment beside the check says plainly that the spline is not extrapolated. For a calibration curve this is a safe default. It is also a hard edge: a concentration 1% above the top standard gets exactly the same NaN as one a hundred times above it. A caller has no way to say "a little beyond the standards is acceptable for me".

The fitter already holds everything needed to continue the curve sensibly. EnsureDerivatives returns the knots, the knot values and the cached second derivatives. From those, the first derivative at either end knot has a closed form. I differentiate the interpolation formula already used in Evaluate, a·y[i−1] + b·y[i] + ((a³−a)·m[i−1] + (b³−b)·m[i])·h²/6. At the left end of a segment, where a = 1 and b = 0, the derivative is (y[i]−y[i−1])/h − h·(2·m[i−1] + m[i])/6. At the right end, where a = 0 and b = 1, it is (y[i]−y[i−1])/h + h·(m[i−1] + 2·m[i])/6. A natural spline has zero curvature at both ends, so a straight line along the end tangent joins the curve with continuous value, slope and second derivative. That makes linear continuation the natural choice here.

I considered continuing the end cubic segments themselves. That curves away quickly, often in the wrong direction for a calibration. It would also contradict the natural end condition that EnsureDerivatives enforces on purpose. Clamping to the end knot value is another option, but it silently reports the top standard's signal for any larger concentration, which is worse than NaN for a calibration. Linear continuation along the tangent is the option that respects the shape the spline already has.

The second design question is how to express the limit. A bool switch would allow unbounded extrapolation, and that is exactly what makes the NaN default valuable. I instead expose a single double, MaxExtrapolation. It is a fraction of the knot span, knots[^1] − knots[0]. Zero, the default, keeps today's behaviour exactly. A positive value allows continuation up to that many spans past either end, and beyond that Evaluate still returns NaN. PositiveInfinity removes the limit for callers who really want it. A fraction of the span works for any concentration unit, so the same setting means the same thing on a 0–2 curve and a 0–2000 curve. The span is always positive after a successful Fit, because Fit demands at least three distinct concentrations.

The setter rejects NaN and negative values with an ArgumentOutOfRangeException. A negative allowance has no meaning. A NaN would make every comparison against it false, and the bound check would then let every out-of-range concentration through, quietly turning the limit off. Throwing at assignment is clearer than either of those outcomes.

The extrapolation logic goes into a private helper that Evaluate calls when the concentration is below knots[0] or above knots[^1]. The helper computes allowance = MaxExtrapolation × span. On the left, it returns NaN if knots[0] − concentration exceeds the allowance. Otherwise it returns values[0] + slope·(concentration − knots[0]), using the left-end derivative. The right side mirrors this with the last segment. With the default of zero, any concentration strictly outside the range has a positive distance, which is greater than zero, so the result is NaN exactly as before. The boundary knots themselves still go through the existing interpolation loop, because the outer check uses strict comparisons.

Here is a concrete case, using the example already in the file's comments: knots 0, 1, 2 with values 0, 1, 4 and second derivatives 0, 3, 0. The left-end slope is 1/1 − 1·(2·0 + 3)/6 = 0.5. The right-end slope is 3/1 + 1·(3 + 2·0)/6 = 3.5. Under the present code, Evaluate(−1) and Evaluate(3) both return NaN. With MaxExtrapolation = 0.5 the allowance is 0.5 × 2 = 1. Evaluate(−1) gives 0 + 0.5·(−1) = −0.5, and Evaluate(3) gives 4 + 3.5·1 = 7.5. Evaluate(3.5) is 1.5 past the last knot, which exceeds the allowance of 1, so it still returns NaN. With the default of 0, all three return NaN, as they do now.

Some edge cases follow from the existing flow. A NaN concentration fails both outer comparisons, so it never reaches the helper and keeps its current path through the loop. If EnsureDerivatives cannot rebuild knots, Evaluate returns NaN before the new check, as it does today. With an infinite allowance and an infinite concentration, the result is an infinity. If the end slope happens to be exactly zero, the product is NaN, which is an acceptable answer for a nonsensical query. The helper indexes knots[1] and knots[n − 2], which is safe because a fitted spline always has at least three knots.

The option is a plain property on the fitter instance and is independent of Fit and LoadParameters. A refit therefore keeps whatever allowance the caller chose. The factory creates fitters with a parameterless constructor, so every fitter it hands out starts at zero and behaves exactly as before. Parameters, ParameterCount and RSquared are untouched, and nothing about the stored calibration format changes.

Comments and descriptions have to stay true. The file header says Evaluate interpolates inside the knot range, and the class summary says nothing about out-of-range behaviour. I extend both to mention the optional linear continuation. The two comments in Evaluate that say the spline returns NaN outside the range and is never extrapolated become false once the option is set, so I replace them with one comment describing the new rule. GetParameterDescription keeps its exact current text when the allowance is zero. When extrapolation is enabled it appends the allowance, so a user reading the description can tell that values past the standards may be extrapolated.

A test should pin down several things. Default behaviour must still return NaN just outside both ends. The example values above should come out as −0.5 at −1 and 7.5 at 3 with an allowance of 0.5, and NaN at 3.5. The curve should be continuous at the boundary: evaluating just past knots[^1] must approach values[^1]. Assigning −1 or NaN must throw. A second test can check that the extrapolated slope matches a finite difference taken just inside the end knot, which confirms the tangent formula.

@@ -2,7 +2,9 @@
  * Builds a natural cubic spline through calibration points and evaluates it. Fit merges points
  * that share a concentration into sorted knots. EnsureDerivatives solves a tridiagonal system for
  * the second derivative at each knot on first use and caches the result. Evaluate then
- * interpolates inside the knot range with that cache. LoadParameters and EnsureDerivatives can
+ * interpolates inside the knot range with that cache; outside it, Evaluate returns NaN unless
+ * MaxExtrapolation allows a straight-line continuation along the end tangent for a limited
+ * distance. LoadParameters and EnsureDerivatives can
  * rebuild knots from stored Parameters and the concentrations held by the base class, but only
  * when the two arrays have equal length.
  */
@@ -15,6 +17,7 @@
 ///
 /// 自然三次样条，通过带状矩阵 TDMA 求解二阶导数。
 /// Parameters 直接存储节点信号值 (当节点的 xp = concentration 时)。
+/// 超出节点范围默认返回 NaN；设置 MaxExtrapolation 后可沿端点切线线性外推。
 /// </summary>
 public class CubicSplineFitter : CurveFitterBase
 {
@@ -37,6 +40,27 @@
     /// </summary>
     public override int ParameterCount => _knotX?.Length ?? 3;
     public override double[] Parameters { get; protected set; }
+
+    private double _maxExtrapolation;
+
+    /// <summary>
+    /// How far beyond the outer knots Evaluate may extrapolate, as a fraction of the knot span
+    /// (last knot minus first knot). 0, the default, keeps the spline undefined outside the knots,
+    /// so Evaluate returns NaN there. A positive value continues the curve in a straight line
+    /// along the slope of the spline at the nearest end knot, up to that distance; further out
+    /// Evaluate still returns NaN. PositiveInfinity removes the limit.
+    /// </summary>
+    public double MaxExtrapolation
+    {
+        get => _maxExtrapolation;
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "MaxExtrapolation must be zero or positive.");
+            _maxExtrapolation = value;
+        }
+    }
 
     // ── LoadParameters override ──
     // 当从已有校准结果重建 CubicSpline 时，若原始数据可用则走完整 Fit 路径
@@ -103,10 +127,9 @@
         // 避免 EnsureDerivatives 可能产生的 null 引用命名冲突
         double[] knots = x, values = y, deriv2 = m;
 
-        // 超出节点范围：返回 NaN
-        if (concentration < knots[0]) return double.NaN;
-        // The spline is not extrapolated beyond the first or last knot.
-        if (concentration > knots[^1]) return double.NaN;
+        // 超出节点范围：在 MaxExtrapolation 允许的距离内沿端点切线线性外推，否则返回 NaN
+        if (concentration < knots[0] || concentration > knots[^1])
+            return Extrapolate(concentration, knots, values, deriv2);
 
         // 找到所在区间
         for (int i = 1; i < knots.Length; i++)
@@ -134,7 +157,35 @@
     public override string GetParameterDescription()
     {
         if (Parameters == null) return "CubicSpline: Not fitted";
+        if (_maxExtrapolation > 0)
+            return $"自然三次样条: {Parameters.Length} 个标准点，允许外推 {_maxExtrapolation:0.###} × 节点跨度";
         return $"自然三次样条: {Parameters.Length} 个标准点";
+    }
+
+    /// <summary>
+    /// Linear continuation past the outer knots. The slope is the derivative of the end segment
+    /// at its outer knot, so the curve stays smooth where it leaves the knot range. Returns NaN
+    /// when the concentration lies further out than MaxExtrapolation × knot span.
+    /// </summary>
+    private double Extrapolate(
+        double concentration, double[] knots, double[] values, double[] deriv2)
+    {
+        double allowance = _maxExtrapolation * (knots[^1] - knots[0]);
+        if (concentration < knots[0])
+        {
+            if (knots[0] - concentration > allowance) return double.NaN;
+            double h = knots[1] - knots[0];
+            double slope = (values[1] - values[0]) / h
+                         - h * (2.0 * deriv2[0] + deriv2[1]) / 6.0;
+            return values[0] + slope * (concentration - knots[0]);
+        }
+
+        int n = knots.Length;
+        if (concentration - knots[n - 1] > allowance) return double.NaN;
+        double hr = knots[n - 1] - knots[n - 2];
+        double slopeR = (values[n - 1] - values[n - 2]) / hr
+                      + hr * (deriv2[n - 2] + 2.0 * deriv2[n - 1]) / 6.0;
+        return values[n - 1] + slopeR * (concentration - knots[n - 1]);
     }
 
     // ── Private : TDMA 求解 ──────────────────────────
